When someone types a value into a rule row that the row does not accept, such as "1,5" in any field or 0 in the end or step field, nothing happens. The field keeps showing the text, the rules menu is never told, and the user has no sign that the number on screen is not the one in use. Let each of the three fields optionally have its own visual marker, assigned in the inspector, that is visible exactly while its typed text is being ignored. Filling or resetting the row clears the markers. Rows without markers, and the numbers sent to the menu, stay as they are.

Each of the three handlers decides for itself whether the typed text reaches RulesCreatorMenu. Text that contains a comma returns early, and otherwise the parsed number is compared with a lower bound: the start is forwarded when it is at least 0, the end and step only when they are above 0. When either check fails the handler simply finishes. The field still holds what was typed, and the menu has received nothing.

That silence is the gap. A user who types 0 as a step sees 0 in the field, yet no step of 0 was ever reported, so the screen and the rule probably disagree from then on. The checks themselves are reasonable; what is missing is a way for the row to say that it has declined something. This class is the right place for that, since it is the only one that knows both the text and the verdict.

I want the sign to be a plain GameObject per field, shown or hidden with SetActive. An icon, a red outline or a short label all fit that, and the class needs nothing beyond UnityEngine, which it already imports. Tinting the input field would mean relying on members of QuavezoInputField that I would first have to check, whereas here I only need its Text and its OnValueIsModifiedEvent.

Another route is to put the last accepted number back into the field. I decide against it because I do not know whether the modified event fires on every keystroke or when typing ends. If it is per keystroke, clearing the end field to type a new number would immediately refill it under the user's fingers. A marker is harmless in both cases: it appears while the field is empty and goes away with the first acceptable digit.

The markers have to be optional. RulesCreatorMenu keeps its rows in a serialized array of RuleReferencesManager, so rows already set up in a scene or prefab will load with the three new slots empty. An empty slot therefore has to be skipped through a null check, and such a row then behaves as it does today. The public methods and the existing serialized names stay untouched, so nothing in the menu has to follow.

For the verdict, I do not want to scatter a show call and a hide call through three nearly identical bodies, where one forgotten branch would leave a marker stuck. The comma test, the parse and the bound can move into one private helper, TryReadNumber, which takes the minimum and the marker, sets the marker to the opposite of the result, and returns whether to forward. Each handler then shrinks to that question and its own menu call. The minimum is 0 for the start and 1 for the end and step, and for integers "at least 1" is the same condition as "above 0".

Take "1,5" in the start field. Today Split gives two parts and the handler returns, with no visible effect. With the helper, the text is not a single number, the result is false, FirstNumberModified is still not called, and the start marker becomes visible. If the user then corrects it to "15", the parse gives 15, the marker hides and 15 is sent with the row's index, just as it would be now.

Take the empty string next. IntParseFast returns 0 for it. In the start field that passes, so 0 is forwarded and the marker stays hidden, which matches the current rule. In the step field 0 is below the minimum of 1, so nothing is sent and the step marker shows. The same empty text giving two different outcomes is intentional: the marker reports whether the text was forwarded, and it makes no separate judgement about whether the field looks complete.

For that same reason I leave the parser alone. It subtracts '0' from every character without checking that it is a digit, so "12a" becomes 12 times 10 plus 49, which is 169, and 169 is forwarded both before and after. No marker appears, because the text really was sent. Tightening the parser would change which numbers reach the menu, and that is a different request. "-5", on the other hand, parses to -25, is already dropped, and will now light the marker.

Markers also have to go away when the row is filled from a rule. SetText overwrites all three fields, so a marker left from earlier typing would then point at text that is no longer there. The hiding belongs at the end of SetText, after the last assignment, because assigning Text may itself raise the modified event. A rule with an end of 0 would in that case briefly mark its own end field, and hiding last settles it. Resetting a row is covered as well, since it is meant to restore default values through the same method.

Awake needs the same hiding once the listeners are attached. A designer will often leave a marker active in the prefab while positioning it, and without this it would greet the user before anything has been typed. If a row was filled before its Awake ran, hiding a second time does no harm. One limit deserves a comment on the slots: they are meant as one marker per field, because a single object shared between two fields would just follow whichever was typed in last.

A test should pin down the pairing of marker and menu call: for "1,5", "0", "" and "15" in each field, the marker is visible precisely when nothing is forwarded. It should also check that a visible marker disappears after SetText, that a marker left active is hidden after Awake, and that a row with all three slots empty takes the same inputs without throwing and sends the same numbers. If a stand-in for the menu instance is awkward to build, the marker states alone still cover most of it.

@@ -2,7 +2,8 @@
  * One row of the rules menu, holding three number fields for a rule's start, end and step. Each
  * edit is parsed and, when it is a single number in range, reported to RulesCreatorMenu along with
  * this row's index. SetRule and SetText copy a rule into the fields, and ResetRule restores 0, 0,
- * 1 and hides the row.
+ * 1 and hides the row. Each field can have an optional warning marker, which is visible while the
+ * text typed into that field is not reported.
  */
 using UnityEngine;
 namespace Contents.Widgets.NumericGrid
@@ -12,6 +13,11 @@
         [SerializeField] private QuavezoInputField _initalNumberInput;
         [SerializeField] private QuavezoInputField _endingNumberInput;
         [SerializeField] private QuavezoInputField _offsetNumberInput;
+        // Optional markers, one per field and not shared between fields. Each is visible while the
+        // text typed into its field is not sent to the menu. An empty slot shows nothing.
+        [SerializeField] private GameObject _initialNumberWarning;
+        [SerializeField] private GameObject _endingNumberWarning;
+        [SerializeField] private GameObject _offsetNumberWarning;
         /// <summary>
         /// This row's key in RulesCreatorMenu's rule dictionary and its position in that menu's row
         /// array.
@@ -52,6 +58,9 @@
             _initalNumberInput.Text = _rule._startingNum.ToString();
             _endingNumberInput.Text = _rule._endingNum.ToString();
             _offsetNumberInput.Text = _rule._offsetJump.ToString();
+            // The typed text is gone, so its markers go too. This comes last because assigning Text
+            // may run the listeners, which can show a marker again.
+            HideWarnings();
         }
 
         public void Awake()
@@ -60,45 +69,26 @@
             _initalNumberInput.OnValueIsModifiedEvent.AddListener(InitialNumberIsModified);
             _endingNumberInput.OnValueIsModifiedEvent.AddListener(EndingNumberIsModified);
             _offsetNumberInput.OnValueIsModifiedEvent.AddListener(OffsetNumberIsModified);
+            // A marker may have been left active in the prefab.
+            HideWarnings();
         }
 
 
         private void InitialNumberIsModified(string text)
         {
-            int lastNumber = -1;
-            // Text with a comma is ignored, so a value like "1,5" sends nothing.
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-            lastNumber = IntParseFast(text);
             // The start may be 0; an empty field parses to 0 and is also forwarded.
-            if (lastNumber >= 0 )
+            if (TryReadNumber(text, 0, _initialNumberWarning, out int lastNumber))
                 RulesCreatorMenu.Instance.FirstNumberModified(lastNumber, _ruleIndex);
         }
         private void EndingNumberIsModified(string text)
         {
-            int lastNumber = -1;
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-            lastNumber = IntParseFast(text);
-
             // End and step must be above 0, so an empty field or a 0 is dropped here.
-            if (lastNumber > 0)
+            if (TryReadNumber(text, 1, _endingNumberWarning, out int lastNumber))
                 RulesCreatorMenu.Instance.EndingNumberModified(lastNumber, _ruleIndex);
         }
         private void OffsetNumberIsModified(string text)
         {
-            int lastNumber = -1;
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-            lastNumber = IntParseFast(text);
-
-            if (lastNumber > 0)
+            if (TryReadNumber(text, 1, _offsetNumberWarning, out int lastNumber))
                 RulesCreatorMenu.Instance.OffsetNumberModified(lastNumber, _ruleIndex);
         }
         /// <summary>
@@ -112,5 +102,33 @@
                 value = value * 10 + (text[i] - '0');
             return value;
         }
+
+        /// <summary>
+        /// Parses the text of one field and shows or hides that field's marker to match. Returns
+        /// true when the number may be sent to the menu.
+        /// </summary>
+        private bool TryReadNumber(string text, int minimum, GameObject warning, out int number)
+        {
+            // Text with a comma is ignored, so a value like "1,5" sends nothing.
+            bool isSingleNumber = text.Split(',').Length <= 1;
+            number = isSingleNumber ? IntParseFast(text) : -1;
+            bool isAccepted = isSingleNumber && number >= minimum;
+            ShowWarning(warning, !isAccepted);
+            return isAccepted;
+        }
+
+        private void ShowWarning(GameObject warning, bool isShown)
+        {
+            // The markers are optional, so an empty slot is skipped.
+            if (warning != null)
+                warning.SetActive(isShown);
+        }
+
+        private void HideWarnings()
+        {
+            ShowWarning(_initialNumberWarning, false);
+            ShowWarning(_endingNumberWarning, false);
+            ShowWarning(_offsetNumberWarning, false);
+        }
     }
 }
